When a parking car does not move, the rest of the game has no way to find out why. The driver silently returns when the car is not ready, when the next waypoint refuses arrivals, or when another car holds or targets that waypoint. A car at the end of its route can only be discovered by the exception thrown when it tries to move. I want a read-only way to ask why a given car is waiting, including which car blocks it, and to list the waiting cars in the order they would be retried. Asking must never move a car or start the retry loop.

Today the only entry point is MoveParkingCar. It checks IsReadyToMove and fetches the route for the car's direction from RoutesTracer. It takes the entry after the car's source waypoint and asks CarCanMoveToWaypoint whether the car may go there. Every negative outcome ends in a bare return, so a caller cannot tell a car that is not ready from a car stuck behind another. That is the gap. A status overlay, a tutorial hint or a debugging aid has nothing to ask. The knowledge of why a car waits sits entirely inside this class, in CarCanMoveToWaypoint and GetNextWaypoint, so this class is where the answer belongs.

There are several distinct reasons a step does not happen. The car may not be ready to move. GetWaypointByID can also return null, because GetWaypointInList skips inactive waypoints, so a disabled spot behaves as missing. Today that null would reach CarCanMoveToWaypoint and fail on waypoint.IsAwayWaypoint(). The waypoint may refuse arrivals through CanCarArriveHere. Another car may be heading to it, or may stand still with it as its source waypoint. The last case is GetNextWaypoint reading one past the end of the list when the source is the route's final entry. I want each of these as a separate value of a small enum nested in the class, plus None for a car whose next step is free.

The query must not reuse CarCanMoveToWaypoint as it stands, for two reasons. It answers only yes or no, and it has a side effect: when CanCarArriveHere is false it calls TryToMoveWaitingCarsInNearFuture. That pushes isActiveUntil sixty seconds ahead and starts the coroutine if none is running. A UI polling the status every frame would keep the retry loop alive forever. So I split CarCanMoveToWaypoint into side-effect-free pieces that both it and the new query call.

The first piece is the check that away and underground waypoints accept any number of cars. The second is the occupancy loop, rewritten to return the other car that blocks the waypoint instead of false, or null when none does. CarCanMoveToWaypoint keeps its exact order: the unlimited-capacity shortcut first, then the refusal check with its coroutine trigger, then the occupancy test, which becomes a comparison of that helper's result with null. MoveParkingCar's behaviour does not change, and neither do the existing comments, which move to the helpers.

The route selection in GetNextWaypointToParkingSpot also becomes its own small method, so the query can get the same list of ids that a real move would use. The old version created a throwaway empty list before overwriting it. The new helper simply returns whichever RoutesTracer route matches the direction.

For the end of the route I add a check that mirrors GetNextWaypoint's index arithmetic. It finds the index of the waypoint's id and tests whether that index plus one is below the list's Count. FindIndex returns -1 when the id is absent, and GetNextWaypoint then returns the route's first entry. The check agrees: -1 + 1 = 0, which is below Count for any non-empty route. So the query reports what a move would really do in that case and does not invent a new rule. For an empty route the check gives false, where GetNextWaypoint would throw, so the query reports end of route.

I deliberately leave MoveParkingCar throwing at the end of a route. Turning that exception into a silent return is a behaviour change that callers, such as Parking calling MoveParkingCar(car, false), might not expect. The task only asks for a way to ask. A caller that wants to avoid the throw can now check first.

The public query takes the car and an out parameter for the blocking car. The out value is set only when the reason is that the waypoint is occupied and is null otherwise, so an overlay can point at the culprit. The order of the checks copies MoveParkingCar's. Readiness comes first, then the route end, then the missing waypoint, then the unlimited-capacity shortcut, then refusal, then occupancy. As a result, None means exactly that MoveParkingCar would take the step right now.

I also add a boolean helper that says whether a car is genuinely waiting. That is the case when its next waypoint refuses arrivals or is held by another car, as opposed to being unable to move at all. I also add a method that lists waiting cars. For that list to be meaningful it should follow the retry order. That ordering lives inline in MoveWaitingCars, so I move the OrderByDescending/ThenByDescending expression and its comment into a private method and let MoveWaitingCars iterate it. Enumeration stays lazy, as before, so MoveWaitingCars behaves identically. The waiting list filters that ordering and materialises it into a List, so callers get a stable snapshot.

Here is an example. Take a route of four ids with a car whose source waypoint is the entry at index 3. Today MoveParkingCar computes nextWaypointIndex = 4, which equals Count, and the indexer throws ArgumentOutOfRangeException. With the new query, 3 + 1 < 4 is false, so the reason is end of route and nothing throws. MoveParkingCar on that same car still throws as before.

A second example is a route a, b, c with our car standing on b. Another car is stopped, not in the Moving state, with c as its sourceWaypoint. Today MoveParkingCar finds that car in the loop, gets false and returns with no trace. The query finds c present, not unlimited, and CanCarArriveHere true. The occupancy helper returns the stopped car, so the reason is occupied, with that car as the blocker. If instead c refused arrivals, the query would say so without touching isActiveUntil. A real move attempt would still extend the deadline as it does now.

The edge cases need care. A car that is not ready reports that first, even if its route would also be blocked. This matches MoveParkingCar returning before it even looks at the route. A ready car whose next waypoint is the away waypoint or the underground spot always reports None. The occupancy helper skips the car itself by id, as the loop did. Whether a parked car counts as ready is up to IsReadyToMove, so a parked car probably reports a route reason only once it is allowed to leave.

Tests should pin down that the query never changes state. After asking about a car facing a refusing waypoint, no coroutine runs and the car's next waypoint is untouched. They should also check the end-of-route answer for the last entry and for an empty route. The blocking car must be returned for both the heading-there and the standing-there cases. MoveWaitingCars must keep visiting cars in the same priority order, including the negated spot numbers for parked cars on ties. Finally, MoveParkingCar must still refuse, and still trigger the retry loop, exactly where it did before.

@@ -26,6 +26,20 @@
     DateTime isActiveUntil;
     bool isWaitingCarsRunning;
 
+    /// <summary>
+    /// Why a parking car does not take its next step right now. None means the next waypoint is
+    /// free and MoveParkingCar would move the car on its next call.
+    /// </summary>
+    public enum WaitReason
+    {
+        None,
+        NotReadyToMove,
+        EndOfRoute,
+        WaypointMissing,
+        WaypointRefusesArrivals,
+        WaypointOccupied
+    }
+
     #region parkingSpot
 
     /// <summary>
@@ -58,6 +72,16 @@
     }
 
     /// <summary>
+    /// Mirrors the index arithmetic of GetNextWaypoint without reading the list: false means that
+    /// call would throw because the waypoint is the route's last entry or the route is empty.
+    /// </summary>
+    private bool HasNextWaypoint(List<string> waypointIDList, Waypoint waypoint)
+    {
+        int waypointIndex = waypointIDList.FindIndex(x => x == waypoint.id);
+        return waypointIndex + 1 < waypointIDList.Count;
+    }
+
+    /// <summary>
     /// Each call pushes the deadline 60 s ahead, but a coroutine starts only when none is running,
     /// so repeated refusals extend a single retry loop.
     /// </summary>
@@ -91,9 +115,7 @@
 
     private bool CarCanMoveToWaypoint(ParkingCar parkingCar, Waypoint waypoint)
     {
-        // Away and underground waypoints accept any number of cars, so they skip the occupancy
-        // checks.
-        if (waypoint.IsAwayWaypoint() || waypoint.GetParkingSpotNumber() == Parking.undergroundParkingSpotNumber)
+        if (AcceptsAnyNumberOfCars(waypoint))
             return true;
 
         if (!waypoint.CanCarArriveHere())
@@ -102,8 +124,24 @@
             return false;
         }
 
-        // Another car blocks this waypoint if it is heading there, or if it stands still with this
-        // as its source.
+        return GetCarHoldingWaypoint(parkingCar, waypoint) == null;
+    }
+
+    /// <summary>
+    /// Away and underground waypoints accept any number of cars, so they skip the occupancy
+    /// checks.
+    /// </summary>
+    private bool AcceptsAnyNumberOfCars(Waypoint waypoint)
+    {
+        return waypoint.IsAwayWaypoint() || waypoint.GetParkingSpotNumber() == Parking.undergroundParkingSpotNumber;
+    }
+
+    /// <summary>
+    /// Another car blocks this waypoint if it is heading there, or if it stands still with this
+    /// as its source. Returns that car, or null when the waypoint is free for parkingCar.
+    /// </summary>
+    private ParkingCar GetCarHoldingWaypoint(ParkingCar parkingCar, Waypoint waypoint)
+    {
         foreach (ParkingCar otherParkingCar in Singleton<Parking>.Instance.parkingCars)
         {
             if (otherParkingCar.id == parkingCar.id)
@@ -115,29 +153,27 @@
                 (waypoint == otherParkingCar.sourceWaypoint) && (!isOtherParkingCarMoving);
 
             if (carIsReadyOnWaypoint || otherParkingCar.targetWaypoint == waypoint)
-                return false;
-        }
-
-        return true;
+                return otherParkingCar;
+        }
+
+        return null;
     }
 
     private Waypoint GetNextWaypointToParkingSpot(Waypoint parkingSpotWaypoint, Waypoint waypoint, bool isMovingToParkingSpot)
     {
-        List<string> waypointIDList = new List<string>();
-
-
+        var waypointIDList = GetRoute(parkingSpotWaypoint, isMovingToParkingSpot);
+
+        var nextWaypoint = GetNextWaypoint(waypointIDList, waypoint);
+
+        return nextWaypoint;
+    }
+
+    private List<string> GetRoute(Waypoint parkingSpotWaypoint, bool isMovingToParkingSpot)
+    {
         if (isMovingToParkingSpot)
-        {
-            waypointIDList = Singleton<RoutesTracer>.Instance.GetRouteFromInitToParkingSpot(parkingSpotWaypoint);
-        }
-        else
-        {
-            waypointIDList = Singleton<RoutesTracer>.Instance.GetRouteFromParkingSpotToAwayWaypoint(parkingSpotWaypoint);
-        }
-
-        var nextWaypoint = GetNextWaypoint(waypointIDList, waypoint);
-
-        return nextWaypoint;
+            return Singleton<RoutesTracer>.Instance.GetRouteFromInitToParkingSpot(parkingSpotWaypoint);
+
+        return Singleton<RoutesTracer>.Instance.GetRouteFromParkingSpotToAwayWaypoint(parkingSpotWaypoint);
     }
 
     private Waypoint GetWaypointByID(string id)
@@ -200,19 +236,80 @@
 
     void MoveWaitingCars()
     {
+        foreach (var parkingCar in GetCarsInMovingPriorityOrder())
+        {
+            MoveParkingCar(parkingCar);
+        }
+    }
+
+    IEnumerable<ParkingCar> GetCarsInMovingPriorityOrder()
+    {
         var allParkingCars = Singleton<Parking>.Instance.parkingCars;
 
         // Cars with higher MovingPriority go first. On ties, parked cars' spot numbers are
         // negated: moving cars at spots 3 and 5 go 5 then 3, parked ones 3 then 5.
-        var priorityParkingCars =
-            allParkingCars.OrderByDescending(x => x.MovingPriority())
+        return allParkingCars.OrderByDescending(x => x.MovingPriority())
                         .ThenByDescending(x => x.GetParkingSpotNumber() * (x.state == ParkingCarState.Parked ? -1 : 1));
-
-        foreach (var parkingCar in priorityParkingCars)
-        {
-            MoveParkingCar(parkingCar);
-        }
     }
 
     #endregion moving
+
+    #region waiting
+
+    /// <summary>
+    /// Explains what MoveParkingCar would do with this car right now, without moving it and
+    /// without starting the retry loop. blockingCar is set only for WaypointOccupied.
+    /// </summary>
+    public WaitReason GetWaitReason(ParkingCar parkingCar, out ParkingCar blockingCar)
+    {
+        blockingCar = null;
+
+        if (!parkingCar.IsReadyToMove())
+            return WaitReason.NotReadyToMove;
+
+        var sourceWaypoint = parkingCar.sourceWaypoint;
+        var waypointIDList = GetRoute(parkingCar.parkingSpot, !parkingCar.isMovingAway);
+
+        if (!HasNextWaypoint(waypointIDList, sourceWaypoint))
+            return WaitReason.EndOfRoute;
+
+        var nextWaypoint = GetNextWaypoint(waypointIDList, sourceWaypoint);
+
+        // GetWaypointByID gives null for unknown ids and for inactive waypoints.
+        if (nextWaypoint == null)
+            return WaitReason.WaypointMissing;
+
+        if (AcceptsAnyNumberOfCars(nextWaypoint))
+            return WaitReason.None;
+
+        if (!nextWaypoint.CanCarArriveHere())
+            return WaitReason.WaypointRefusesArrivals;
+
+        blockingCar = GetCarHoldingWaypoint(parkingCar, nextWaypoint);
+        if (blockingCar != null)
+            return WaitReason.WaypointOccupied;
+
+        return WaitReason.None;
+    }
+
+    /// <summary>
+    /// True when the car is ready to move but its next waypoint refuses it or is held by another
+    /// car.
+    /// </summary>
+    public bool IsCarWaiting(ParkingCar parkingCar)
+    {
+        ParkingCar blockingCar;
+        var reason = GetWaitReason(parkingCar, out blockingCar);
+        return reason == WaitReason.WaypointRefusesArrivals || reason == WaitReason.WaypointOccupied;
+    }
+
+    /// <summary>
+    /// Waiting cars in the order MoveWaitingCars retries them.
+    /// </summary>
+    public List<ParkingCar> GetWaitingCars()
+    {
+        return GetCarsInMovingPriorityOrder().Where(IsCarWaiting).ToList();
+    }
+
+    #endregion waiting
 }
